The lobby's server notice walk can get stuck. If an entry's show setting is not one of the three the lobby handles, nothing opens, the walk stays on that entry, and neither the later notices nor the tutorial check that follows them is ever reached. Such an entry should be skipped like any other that is not due. The rules for the three known settings are also tangled up with repeated pop-up opening code, and each skipped entry nests another call. Rework the walk so it is flat and each rule is stated once. Which known notices appear, their order and saved keys must not change.

The walk in ShowNoticePopup looks at the entry at NoticeIndex, and for Notice and Event types it switches on Info.Show to one of three methods. Each of those advances the index, decides whether the notice is due, and either opens the text panel or calls ShowNoticePopup again. When the index reaches Count, the else branch checks TutorialStateStep and starts the tutorial if the step is below 2.

The stall comes from where the index moves. For a Notice or Event entry, ShowNoticePopup itself never advances it; only the three methods do. The switch has no default, so an Info.Show outside EveryTime, OnceADay and OnlyOne falls through, the call returns, and NoticeIndex still points at the same entry. Nothing has opened, so there is no pop-up whose closing could resume the walk, and even an explicit second call lands on the same entry.

Take a list of three Event entries: a OnceADay notice whose span is over, one with an unhandled show value, and an EveryTime notice. Today the first call advances from 0 to 1, recurses, logs the second message and returns with the index at 1. The EveryTime notice never appears and the tutorial step is never read. With the new loop, one call moves past indexes 0 and 1, opens the third notice and returns with the index at 3. The next call finds no entry left and goes to the tutorial check.

A one-line default case that increments and recurses would cure the stall alone. I don't want to stop there, because the same structure that hides this hole is what makes the rest hard to read. Advancing the index is a duty spread over four methods, and any future show setting would have to remember it again. If the walk advances the index itself, as soon as it has read the entry, no rule can leave it standing still.

The second awkwardness is the panel code. The sequence of activating TextNoticeObject, fetching UNoticeText, calling ShowPopup or moving on is written out four times, twice within ShowOnceADayPopup alone. Around it sit the actual rules, which are short: always, once per whole day within the span, or once ever within the span. I want those as yes-or-no questions, and the opening as a single step that reports whether a pop-up really opened.

So the walk becomes a while loop. It takes an entry, advances, skips types other than Notice and Event, logs the message, then asks whether the notice is due and whether the panel opened. If both hold it returns and waits. Otherwise it goes round again. After the loop the tutorial check runs exactly as it does now, with the same key, default and threshold.

The flat loop also removes the nesting. At present every entry that is not shown adds frames: forty expired OnceADay notices in a row mean forty nested pairs of ShowOnceADayPopup and ShowNoticePopup before the tutorial check is reached. That is unlikely to exhaust the stack, but it makes a stack trace from the tutorial needlessly long. In the loop the same forty entries are forty iterations of one call.

ShowEveryTimePopup, ShowOnceADayPopup and ShowOnlyOnePopup are public, so I keep them, with the same signatures and the same contract: advance the index, show the notice if it is due, otherwise continue the walk. The walk itself no longer goes through them, because their habit of calling ShowNoticePopup would bring the recursion back. They become thin wrappers over the same rules, so an outside caller and the walk cannot drift apart. Removing them would be tidier but could break code that calls them directly.

Pausing has to keep working. UNoticeText calls ShowNoticePopup on the current scene, probably when the player closes the pop-up, and that call must find the index already past the entry on screen. Advancing before the panel opens guarantees that, even if ShowPopup were to call back straight away: the inner call would take the following entry, and the outer one would simply return afterwards. That matches today's order, where each method increments before showing.

The once-a-day timing must not shift. With a time saved at 09:00 yesterday and a check at 08:30 today, the difference is 23.5 hours, TimeSpan.Days is 0, and the notice is skipped both before and after. At 09:00 Days becomes 1 and it shows in both. I keep DateTime.Parse on the saved string and the Days comparison rather than moving to calendar days, since that would change when players see notices. The span check also still comes first, so an expired notice never gets as far as parsing its saved time.

The saved key is NoticeTextPopup followed by the notice ID, and it now appears three times as a literal. I give the prefix one private name and keep its text character for character, because values already stored on devices depend on it. The lobby only reads these values in the lines I touch; the writing probably happens in the notice pop-up, so its spelling of the key has to stay in step with this one.

One detail I preserve on purpose is that the panel is activated before its component is looked up. If the component is missing, the object stays active while the walk moves on, as it does today. Checking the component first looks cleaner, but activation may run set-up code on the panel before ShowPopup, so that order matters in the normal case, and changing the broken case is a separate decision.

I also considered a callback or coroutine that waits for each pop-up to close. The existing arrangement, where the pop-up asks the scene to go on, already does that job, and replacing it would mean changing UNoticeText as well. A loop that returns once something is on screen fits the present contract. The file's opening comment does need attention, since it says a skipped entry calls ShowNoticePopup again at once.

A test should pin down the mixed list above: one call opens the EveryTime notice, and the next one reaches the tutorial check. Beside it I would want a null and an empty list going straight to that check, an entry of another type being passed over, an OnlyOne notice with a saved key staying hidden, and a OnceADay notice on both sides of the 24-hour mark. A direct call to ShowOnceADayPopup with an expired notice should still carry on to the next entry. The only difference a player or caller should notice is that an unhandled show setting no longer blocks what follows it.

@@ -2,8 +2,8 @@
  * Runs the lobby's shared pop-ups and store refreshes. Awake caches the optional pop-up components
  * and the lobby scene. Start then either walks the server notice list, or, when the current frame
  * is the game frame, shows the tutorial result or reopens a store. The walk keeps its place in
- * NoticeIndex: each Show*Popup call advances it first, a skipped entry calls ShowNoticePopup again
- * at once, and a shown pop-up pauses the walk until ShowNoticePopup is called again. The remaining
+ * NoticeIndex: ShowNoticePopup advances it past every entry it reads, goes straight on to the next
+ * entry when one is skipped, and returns at a shown pop-up until it is called again. The remaining
  * methods rebuild player store lists, refresh the top bar and open pop-ups for server responses.
  */
 using UnityEngine;
@@ -24,6 +24,11 @@
    	/// incremented, so each entry is looked at once per instance of this component.
    	/// </summary>
    	private int NoticeIndex = 0;
+   	/// <summary>
+   	/// Start of the saved-data key of a notice; the notice ID follows it. Existing saves use this
+   	/// text, so it must not change.
+   	/// </summary>
+   	private const string NoticeSaveKey = "NoticeTextPopup";
    	/// <summary>
    	/// Lobby scene found in Init. The two store-update methods reach the lobby's store UIs through
    	/// it and check it for null first.
@@ -118,6 +123,26 @@
         lobby = Global.FindLobbyScene();
     }
 
+    // Whether the notice's own show setting lets it appear now. A setting that is not handled here
+    // is never due, so the walk passes over it instead of stopping.
+    private bool IsNoticeDue(Protocol.NoticeInfo Info)
+    {
+        switch (Info.Show)
+        {
+            case Type_NoticeShow.EveryTime:
+                return true;
+
+            case Type_NoticeShow.OnceADay:
+                return IsOnceADayDue(Info);
+
+            case Type_NoticeShow.OnlyOne:
+                return IsOnlyOneDue(Info);
+
+            default:
+                return false;
+        }
+    }
+
     private bool StationSpanCheck(Protocol.NoticeInfo Info)
     {
         // Formatting each time with the short-date pattern and parsing it back drops the time of
@@ -144,6 +169,47 @@
         }
 
         return false;
+    }
+
+    // A OnceADay notice is due only within its date span, and then only when no time is saved for
+    // it, or when the saved time is at least a whole day old.
+    private bool IsOnceADayDue(Protocol.NoticeInfo Info)
+    {
+        if(StationSpanCheck(Info) == false)
+            return false;
+
+        if(GameDataSerializeManager.HasKey(NoticeSaveKey + Info.ID) == false)
+            return true;
+
+        // TimeSpan.Days counts whole days only. Example: a time saved at 09:00 yesterday, checked
+        // now at 08:30, gives 23.5 hours, so Days is 0 and the notice is not due. From 09:00
+        // onward Days is 1 and it is.
+        DateTime lastTime = DateTime.Parse(GameDataSerializeManager.GetString(NoticeSaveKey + Info.ID));
+        TimeSpan diff = System.DateTime.Now - lastTime;
+        return diff.Days > 0;
+    }
+
+    // An OnlyOne notice is due within its date span while nothing is saved for it.
+    private bool IsOnlyOneDue(Protocol.NoticeInfo Info)
+    {
+        return StationSpanCheck(Info) == true
+            && GameDataSerializeManager.HasKey(NoticeSaveKey + Info.ID) == false;
+    }
+
+    // Opens the text panel with the notice. Returns false when the panel or its UNoticeText
+    // component is missing, so that the caller can move on to the next entry.
+    private bool OpenNoticeText(Protocol.NoticeInfo Info)
+    {
+        if(TextNoticeObject == null)
+            return false;
+
+        Global.SetActiveState(TextNoticeObject, true);
+        UNoticeText text = TextNoticeObject.GetComponent<UNoticeText>();
+        if(text == null)
+            return false;
+
+        text.ShowPopup(Info, true);
+        return true;
     }
     #endregion
 
@@ -230,176 +296,55 @@
     //서버 넘버링 순서대로 공지 팝업 출력
     public void ShowNoticePopup()
     {
-        // Guards against a null or empty list and marks the end of the walk: once NoticeIndex
-        // reaches Count, the else branch runs the tutorial check instead.
-        if(Global.CurrentPlayerInfo.storeNoticeTableList != null
-            && Global.CurrentPlayerInfo.storeNoticeTableList.Count > 0
+        // A null or empty list, or a NoticeIndex that has reached Count, leaves nothing to walk,
+        // and the tutorial check below runs instead.
+        while(Global.CurrentPlayerInfo.storeNoticeTableList != null
             && Global.CurrentPlayerInfo.storeNoticeTableList.Count > NoticeIndex)
         {
-            // Only Notice and Event entries are shown here. Other types are skipped by advancing
-            // the index and recursing, so a run of skipped entries recurses once per entry.
-            if(Global.CurrentPlayerInfo.storeNoticeTableList[NoticeIndex].Type == Type_Notice.Notice
-                || Global.CurrentPlayerInfo.storeNoticeTableList[NoticeIndex].Type == Type_Notice.Event)
-            {
-                Protocol.NoticeInfo Info = Global.CurrentPlayerInfo.storeNoticeTableList[NoticeIndex];
-                Debug.Log(Info.Message);
-                switch (Info.Show)
-                {
-                    case Type_NoticeShow.EveryTime:
-                        ShowEveryTimePopup(Info);
-                        break;
-                        
-                    case Type_NoticeShow.OnceADay:
-                        ShowOnceADayPopup(Info);
-                        break;
-                        
-                    case Type_NoticeShow.OnlyOne:
-                        ShowOnlyOnePopup(Info);
-                        break;
-                }
-            }
-            else
-            {
-                NoticeIndex++;
-                ShowNoticePopup();
-            }
-        }
-        else 
-        {
-            // With no saved step, the default 0 is below 2, so the tutorial starts.
-            if(GameDataSerializeManager.GetInt("TutorialStateStep", 0) < 2)
-            {
-                GameStartTutorial.Instance.StartTutorial();
-            }
+            // Advanced before anything is decided, so no entry can hold the walk in place and the
+            // next call always starts at the following entry.
+            Protocol.NoticeInfo Info = Global.CurrentPlayerInfo.storeNoticeTableList[NoticeIndex];
+            NoticeIndex++;
+
+            // Only Notice and Event entries are shown here.
+            if(Info.Type != Type_Notice.Notice && Info.Type != Type_Notice.Event)
+                continue;
+
+            Debug.Log(Info.Message);
+            // A shown pop-up pauses the walk until this method is called again.
+            if(IsNoticeDue(Info) && OpenNoticeText(Info))
+                return;
+        }
+
+        // With no saved step, the default 0 is below 2, so the tutorial starts.
+        if(GameDataSerializeManager.GetInt("TutorialStateStep", 0) < 2)
+        {
+            GameStartTutorial.Instance.StartTutorial();
         }
     }
     
     //Notice
     public void ShowEveryTimePopup(Protocol.NoticeInfo Info)
     {
-        // The index is advanced before anything is shown, so the next ShowNoticePopup call looks
-        // at the following entry whichever path runs. A missing panel or UNoticeText component
-        // moves straight on to that entry.
+        // For direct callers, like the two methods below: advances the index, shows the notice if
+        // it can, and otherwise continues the walk. ShowNoticePopup does not go through these.
         NoticeIndex++;
-        if(TextNoticeObject != null)
-        {
-            Global.SetActiveState(TextNoticeObject, true);
-            UNoticeText text = TextNoticeObject.GetComponent<UNoticeText>();
-            
-            if(text != null)
-            {
-                text.ShowPopup(Info, true);
-            }
-            else
-            {
-                ShowNoticePopup();
-            }
-        }
-        else
-        {
+        if(OpenNoticeText(Info) == false)
             ShowNoticePopup();
-        }
     }
     
     public void ShowOnceADayPopup(Protocol.NoticeInfo Info)
     {
-        // A OnceADay notice shows only within its date span, and then only when no time is saved
-        // under NoticeTextPopup plus the notice ID, or when the saved time is at least a whole day
-        // old.
         NoticeIndex++;
-        if(StationSpanCheck(Info) == true)
-        {
-            if(GameDataSerializeManager.HasKey("NoticeTextPopup"+Info.ID)==false)
-            {
-                if(TextNoticeObject != null)
-                {
-                    Global.SetActiveState(TextNoticeObject, true);
-                    UNoticeText text = TextNoticeObject.GetComponent<UNoticeText>();
-                    if(text != null)
-                    {
-                        text.ShowPopup(Info, true);
-                    }
-                    else
-                    {
-                        ShowNoticePopup();
-                    }
-                }
-                else
-                {
-                    ShowNoticePopup();
-                }
-            }
-            else
-            {
-                DateTime date = System.DateTime.Now;
-                string lastTimeString = GameDataSerializeManager.GetString("NoticeTextPopup"+Info.ID);
-                DateTime lastTime = DateTime.Parse(lastTimeString);
-                TimeSpan diff = date - lastTime;
-                // TimeSpan.Days counts whole days only. Example: a time saved at 09:00 yesterday,
-                // checked now at 08:30, gives 23.5 hours, so Days is 0 and the notice is skipped.
-                // From 09:00 onward Days is 1 and the notice shows.
-                if(diff.Days > 0)
-                {
-                    if(TextNoticeObject != null)
-                    {
-                        Global.SetActiveState(TextNoticeObject, true);
-                        UNoticeText text = TextNoticeObject.GetComponent<UNoticeText>();
-
-                        if(text != null)
-                        {
-                            text.ShowPopup(Info, true);
-                        }
-                        else
-                        {
-                            ShowNoticePopup();
-                        }
-                    }
-                    else
-                    {
-                        ShowNoticePopup();
-                    }
-                }
-                else
-                {
-                    ShowNoticePopup();
-                }
-            }
-        }
-        else
-        {
+        if(IsOnceADayDue(Info) == false || OpenNoticeText(Info) == false)
             ShowNoticePopup();
-        }
     }
     
     public void ShowOnlyOnePopup(Protocol.NoticeInfo Info)
     {
         NoticeIndex++;
-        // An OnlyOne notice shows within its date span while no value is saved under
-        // NoticeTextPopup plus the ID; once that key exists, the notice is skipped.
-        if(StationSpanCheck(Info) == true && GameDataSerializeManager.HasKey("NoticeTextPopup"+Info.ID)==false)
-        {
-            if(TextNoticeObject != null)
-            {
-                Global.SetActiveState(TextNoticeObject, true);
-                UNoticeText text = TextNoticeObject.GetComponent<UNoticeText>();
-                if(text != null)
-                {
-                    text.ShowPopup(Info, true);
-                }
-                else
-                {
-                    ShowNoticePopup();
-                }
-            }
-            else
-            {
-                ShowNoticePopup();
-            }
-        }
-        else
-        {
+        if(IsOnlyOneDue(Info) == false || OpenNoticeText(Info) == false)
             ShowNoticePopup();
-        }
     }
     
     //출석 결과
